The 斗魂 attribute reply (69029) hands over one list entry per pair it reads. If a key arrives more than once in a message, the same attribute appears as several entries, each with only part of its value. Each attribute should appear once, with its values added up, at the position where its key first came. Messages without repeated keys must give the same list as today, and the wire format must not change.

Recevie69029 reads a count, then for every pair builds a DouHunPropInfo from two ReadInt calls and adds it straight to cmd.list. Its comment speaks of the key and value of each attribute, so the list is meant to hold one entry per attribute. Nothing in the loop ensures that: it never compares a key with those already read, so a repeated key goes through as a second entry. Whether the server sends repeats in practice still has to be checked; the attributes probably come from several nodes, which would make it easy to happen. A consumer that shows one row per entry would then show the attribute twice, and one that looks up a key would find only a part of the value.

For a repeated key I can either add the values or let the last one win. I choose the sum. Overwriting drops a number the server sent, while adding keeps the total over the whole list exactly as it is now, so a consumer that adds up entries itself still arrives at the same figure. Doing this where the message is decoded also means the consumer gets a clean list and needs no merging of its own.

Take a count of 3 followed by the pairs 1/50, 2/30 and 1/20. The present loop produces three entries in that order, with key 1 present at 50 and again at 20. With the change there are two entries: key 1 with 70, then key 2 with 30. For a count of 2 with 1/50 and 2/30, both versions give the same two entries in the same order.

I gather keys and values in two local integer lists first and create the DouHunPropInfo objects afterwards. Updating an entry already in cmd.list would depend on whether DouHunPropInfo is a class or a struct, and for a struct the assignment through the list would not even compile. Working on plain integers avoids that question. A dictionary would find keys faster, but I would rather not rest the order on its enumeration, and a linear IndexOf is fine for what is probably a handful of attributes. The generic lists need the System.Collections.Generic import.

Every pair is still read in full, key before value, repeated or not, so the message is consumed just as before. A count of 0 still registers a command to which no attributes were added. The sum is an ordinary int addition; I assume attribute values are far too small to overflow it. FuncManager only constructs NetDouHunBack with no arguments, and that keeps working. A test should pin down the repeated key with its summed value, the first-seen order, an unchanged list for distinct keys, and the empty message. The comment above the method has to state the merging too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelroLix.ARpg.Game;
 
 namespace MelroLix.ARpg.Net
@@ -75,17 +76,35 @@
             RegisterCommand(cmd);
         }
 
-        //斗魂属性: a count, then key and value of each attribute
+        //斗魂属性: a count, then key and value of each attribute; a key that comes more than once
+        //gives one attribute with the summed value, at the place where the key came first
         public void Recevie69029()
         {
             Command_DouHun_Prop_Back_69029 cmd = new Command_DouHun_Prop_Back_69029();
             cmd.cmd = 69029;
             int count = this.ReadInt();
+            List<int> keys = new List<int>();
+            List<int> values = new List<int>();
             for (int i = 0; i < count; i++)
             {
+                int key = this.ReadInt();
+                int propValue = this.ReadInt();
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    keys.Add(key);
+                    values.Add(propValue);
+                }
+                else
+                {
+                    values[index] += propValue;
+                }
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
                 DouHunWindowManager.DouHunPropInfo prop = new DouHunWindowManager.DouHunPropInfo();
-                prop.key = this.ReadInt();
-                prop.propValue = this.ReadInt();
+                prop.key = keys[i];
+                prop.propValue = values[i];
                 cmd.list.Add(prop);
             }
             RegisterCommand(cmd);
